The host repeats itself when it deals with scene objects. The rule that only active objects count is written out separately in the name lookup, in `type` and in both passes of `show`. The bracketed object name is assembled by hand for every kind of UI line, coordinate pairs are formatted twice, and `set` looks up each control twice. Any adjustment to one of these has to be found and repeated elsewhere, or commands and screen output drift apart. State each of them once. All output text, its order and the behaviour of every command must stay exactly as they are.

The host decides over and over which scene objects count. The name lookup, `type` and the two passes of `show` each walk `EngineHost.sceneObjects` and each apply `EngineHost.IsActiveInHierarchy` themselves. They do not even agree on the form: the lookup and the first pass of `show` skip inactive objects before anything else, `type` joins the test to its `InputField` check, and the second pass of `show` joins it, negated, to its `Part` check. The meaning is the same in all four, but a reader has to work that out each time.

The printing in `show` has a similar problem on a smaller scale. Five calls build the prefix from `go.name` between square brackets, one each for text, slider, sprite, dropdown option and star row. The camera line and the part line both assemble a pair of coordinates from two calls to `f`, with the same parentheses and comma. A script or test that reads this screen text depends on those shapes, so they are worth having in one place.

In `set` the repetition is of another sort. Each branch asks the object for a component to see whether it exists, then asks again to use it. Slider, toggle, dropdown and input field all follow that pattern, so the interesting part, which value goes where, is buried between lookups.

I give the active walk its own small iterator, `activeObjects`, which goes through `sceneObjects` in order and yields only objects that pass the hierarchy test. An iterator suits the present callers because two of them return from the middle of the loop. A version that first collects the active objects into a list would also work, but it would test every object even when the first one matches, and it would fix the answer before the caller looks. Yielding keeps the check at the moment each object is reached, as the hand-written loops do.

The early return matters most in `type`, which raises `onEndEdit` while still inside its loop. That callback is game code and could conceivably create or destroy objects. Today the method returns straight after the call and never advances the enumeration. With the iterator it still returns at that point, so leaving the loop only disposes the enumerators and no further element is requested. I keep the `return` where it is for that reason.

One order does shift: `type` and the part pass currently fetch the component first and test activity second, while the shared walk tests activity first. Both conditions must hold either way, so the same objects get through. It does mean the activity test now also runs on objects without the component, but the lookup and the first pass of `show` already run it on every object they reach, so I see no new demand on the engine side.

I considered going further and having the walk yield components of a requested type, which would shorten `type` and the part pass by another line or two. The first pass of `show` and the lookup need the object itself, though, because they inspect several components and the name. A second generic helper would serve two callers and would have to match whatever constraints the engine's `GetComponent` has, so the plain walk over objects is the better balance.

For the output I add `printLine`, which takes the object and the text after the prefix, and `point`, which formats the x and y of a `Vector3`. Take an active slider object named volume with value 3 and maximum 10. The present code concatenates the bracket, the name, the closing bracket with its space, and the two formatted numbers, giving [volume] 3/10. Under the new code the caller passes 3/10 and `printLine` puts the same prefix in front, so the line is again [volume] 3/10. The dropdown line begins with the integer `i`, but the next operand is a string, so the expression passed along is still a string with the same star or space after the index.

For coordinates, a part named lamp at x 1.234 and y 3 prints today as <lamp> (1.23, 3) at pixel, followed by the two pixel numbers. The opening parenthesis currently belongs to the literal after the name, and the closing one to the literal before the pixel text. Once `point` owns both, the surrounding literals have to keep exactly one space on each side, and they do, so the result is the same text. The camera line works the same way: its literal ends in a space and the world light part still begins with its own. I also read the part's position once and use it for both the viewport conversion and the printed pair.

In `set` I fetch the four controls into locals at the top of the callback and leave the chain of conditions in its current order. An object that carried both a slider and an input field would still be treated as a slider. Setting a toggle to 0 turns it off and any other value turns it on, before and after. The fetches stay inside the callback given to `invoke`, so an exception from any of them takes the same route as it does now. The cost is that all four are fetched even when the slider matches, which is negligible for a command typed in a script.

Nothing public changes its signature. The test code goes through `execute` and `show` and supplies its own `output` writer, so the screen text is where a slip would surface. `printLine` writes through the instance's `output` for that reason and is not static, while `activeObjects` and `point` need no instance state.

A test should pin the exact text of `show` for a scene with a text, a slider, a dropdown and a part in view, including the camera line, and confirm that an inactive object of any of those kinds prints nothing. It is also worth checking that `type` passes over an inactive input field standing before an active one, and that `set` reaches each of the four kinds of control. These checks should hold equally on the present code, which is what makes them useful here.

@@ -180,10 +180,8 @@
         // order is kept. Labels are checked only on Selectable or EventTrigger objects, using the
         // first Text that GetComponentInChildren returns.
         GameObject byText = null;
-        foreach (GameObject go in EngineHost.sceneObjects)
-        {
-            if (!EngineHost.IsActiveInHierarchy(go))
-                continue;
+        foreach (GameObject go in activeObjects())
+        {
             if (go.name == name)
                 return go;
             if (byText == null && (go.GetComponent<Selectable>() != null || go.GetComponent<UnityEngine.EventSystems.EventTrigger>() != null))
@@ -236,10 +234,10 @@
     {
         // Only the first active InputField in sceneObjects order is filled, and onEndEdit is then
         // raised with its new text.
-        foreach (GameObject go in EngineHost.sceneObjects)
+        foreach (GameObject go in activeObjects())
         {
             InputField field = go.GetComponent<InputField>();
-            if (field != null && EngineHost.IsActiveInHierarchy(go))
+            if (field != null)
             {
                 field.text = text;
                 EngineHost.Invoke(field.onEndEdit, field.text);
@@ -267,14 +265,18 @@
             // Checks run slider, toggle, dropdown, then input field, and the first match wins. An
             // object with none of these is left unchanged. A toggle is on for any value except
             // "0".
-            if (o.GetComponent<Slider>() != null)
-                o.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-            else if (o.GetComponent<Toggle>() != null)
-                o.GetComponent<Toggle>().isOn = value != "0";
-            else if (o.GetComponent<Dropdown>() != null)
-                EngineHost.SetDropdownValue(o.GetComponent<Dropdown>(), int.Parse(value));
-            else if (o.GetComponent<InputField>() != null)
-                o.GetComponent<InputField>().text = value;
+            Slider slider = o.GetComponent<Slider>();
+            Toggle toggle = o.GetComponent<Toggle>();
+            Dropdown dropdown = o.GetComponent<Dropdown>();
+            InputField field = o.GetComponent<InputField>();
+            if (slider != null)
+                slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            else if (toggle != null)
+                toggle.isOn = value != "0";
+            else if (dropdown != null)
+                EngineHost.SetDropdownValue(dropdown, int.Parse(value));
+            else if (field != null)
+                field.text = value;
         }, go);
     }
 
@@ -330,24 +332,22 @@
         // with newlines shown as " / ", its slider value/max, its sprite name, each dropdown
         // option with * on the selected one, and one star per Image under a grid whose name ends
         // in Star.
-        foreach (GameObject go in EngineHost.sceneObjects)
-        {
-            if (!EngineHost.IsActiveInHierarchy(go))
-                continue;
+        foreach (GameObject go in activeObjects())
+        {
             Text t = go.GetComponent<Text>();
             if (t != null && t.text.Length > 0)
-                output.WriteLine("[" + go.name + "] " + t.text.Replace("\n", " / "));
+                printLine(go, t.text.Replace("\n", " / "));
             Slider s = go.GetComponent<Slider>();
             if (s != null)
-                output.WriteLine("[" + go.name + "] " + f(s.value) + "/" + f(s.maxValue));
+                printLine(go, f(s.value) + "/" + f(s.maxValue));
             Image img = go.GetComponent<Image>();
             if (img != null && img.sprite != null)
-                output.WriteLine("[" + go.name + "] " + img.sprite.name);
+                printLine(go, img.sprite.name);
             Dropdown d = go.GetComponent<Dropdown>();
             for (int i = 0; d != null && i < d.options.Count; i++)
-                output.WriteLine("[" + go.name + "] " + i + (i == d.value ? " * " : " ") + d.options[i].text);
+                printLine(go, i + (i == d.value ? " * " : " ") + d.options[i].text);
             if (go.GetComponent<GridLayoutGroup>() != null && go.name.EndsWith("Star"))
-                output.WriteLine("[" + go.name + "] " + new string('★', go.GetComponentsInChildren<Image>().Length));
+                printLine(go, new string('★', go.GetComponentsInChildren<Image>().Length));
         }
         // Any strings EngineHost has collected in guiDraws are printed after the UI objects.
         foreach (string draw in EngineHost.guiDraws)
@@ -359,25 +359,50 @@
         GameWorldManager world = GameWorldManager.instance;
         // The world light, background music index and volume are printed only when a
         // GameWorldManager instance exists.
-        output.WriteLine("camera (" + f(c.x) + ", " + f(c.y) + ")" + (world == null ? string.Empty :
+        output.WriteLine("camera " + point(c) + (world == null ? string.Empty :
             " world light " + f(world.worldLightValue) + " bgm " + MainGame.instance.audioPlayer.playingIndex + " volume " + f(MainGame.instance.audioPlayer.GetComponent<AudioSource>().volume)));
-        foreach (GameObject go in EngineHost.sceneObjects)
+        foreach (GameObject go in activeObjects())
         {
             Part part = go.GetComponent<Part>();
-            if (part == null || !EngineHost.IsActiveInHierarchy(go))
+            if (part == null)
                 continue;
+            Vector3 p = go.transform.position;
             // Viewport coordinates run from 0 to 1 across the camera's view, so parts outside it
             // are skipped. The pixel is the viewport value times the camera's pixel size,
             // truncated to an integer.
-            Vector3 v = cam.WorldToViewportPoint(go.transform.position);
+            Vector3 v = cam.WorldToViewportPoint(p);
             if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1)
                 continue;
-            Vector3 p = go.transform.position;
             Light light = go.transform.GetComponentInChildren<Light>();
             // The light note reflects only the first Light found among the part's children.
-            output.WriteLine("<" + go.name + "> (" + f(p.x) + ", " + f(p.y) + ") at pixel " + (int)(v.x * cam.pixelWidth) + " " + (int)(v.y * cam.pixelHeight)
+            output.WriteLine("<" + go.name + "> " + point(p) + " at pixel " + (int)(v.x * cam.pixelWidth) + " " + (int)(v.y * cam.pixelHeight)
                 + (light == null ? string.Empty : light.enabled ? " light on" : " light off"));
         }
+    }
+
+    /// <summary>
+    /// The active objects in sceneObjects order. Each one is tested only when the caller reaches
+    /// it, so a caller that returns early walks no further.
+    /// </summary>
+    static IEnumerable<GameObject> activeObjects()
+    {
+        foreach (GameObject go in EngineHost.sceneObjects)
+        {
+            if (EngineHost.IsActiveInHierarchy(go))
+                yield return go;
+        }
+    }
+
+    /// <summary>One line of show for a UI object: its name in brackets, then the text.</summary>
+    void printLine(GameObject go, string text)
+    {
+        output.WriteLine("[" + go.name + "] " + text);
+    }
+
+    /// <summary>The x and y of a position as show prints them.</summary>
+    static string point(Vector3 v)
+    {
+        return "(" + f(v.x) + ", " + f(v.y) + ")";
     }
 
     static string f(float v)
